While the level file is being parsed, anyone reading levelData can already get an object that is not filled in, and if parsing fails that object stays there and nothing says so. Other code also cannot learn when levels are usable, and each extra load starts the SDK again.

Publish level data only once it is complete, and let callers query the load status and be told once of success or failure. A failed load should be logged, keep earlier data and allow a retry. Requests made during a running load should be ignored, and the SDK should start only once.

The heart of the problem is the order of two statements in the background operation. It assigns levelData = new CLevelData() first and calls levelData.Read(bytes) second. The property is public to read, so from the moment of the assignment until Read returns, any other thread sees a non-null object whose contents are still being filled. The header comment says levelData stays null until the chain ends, and the code does not keep that promise.

The failure case follows from the same order. If Read throws, the half-filled object is already in the property and stays there. The AddTimer call after it is never reached, so the SDK does not start either. A null check on levelData passes at that point, which is the worst answer it could give. Whether the worker reports the exception depends on its own code, which still has to be checked, but nothing in this class records that the load failed.

The third gap is that there is no signal at all. LoadLevels returns void immediately, and the only thing that runs at the end of the chain is the hard-wired call to SdkMgr's Startup. A screen that needs levels can only poll levelData for non-null, and that poll is exactly what the early assignment makes unreliable. Polling also cannot tell a slow load from one that has died.

I want to solve this in the loading chain itself. Swapping the two statements through a local variable would cure the half-filled object, but it would leave failure silent and give callers nothing to wait on. So I parse into a local, catch whatever the parse throws, and hand both the result and the error to one finishing method through the timer that already exists. That method is the single place where levelData changes, where the state moves to Ready or Failed, and where waiting listeners hear the outcome. The timer is probably serviced on the main thread, since that is where the SDK startup is sent today, so state and listeners live there too.

For the status I use a small enum with None, Loading, Ready and Failed, because a plain flag cannot separate "not asked yet" from "asked and broken". For the notification I prefer a method taking an Action<bool> over a bare event. An event raised before a late subscriber arrives is lost, and levels may well finish before some screen opens. WhenLevelsLoaded answers at once if the last load has ended, and otherwise holds the callback until it does. Each registration is called once, so nobody has to unsubscribe after the outcome arrives.

Take a byte array on which Read throws halfway, on a first load. Under the present lines levelData ends as a non-null, partly read CLevelData, Startup is never queued, and no caller is told. Under the new lines the local is abandoned, levelData remains null, the exception goes to Debug.LogException, levelLoadState becomes Failed, and every waiting callback receives false. The SDK still does not start, which matches what happens now on that path; I see no reason in this code to begin starting it without levels.

Now take two LoadLevels calls in a row with a good file. Today both go through LoadAsync, both parse, and each queues its own timer, so Startup runs twice. There is also an awkward overlap, because the first callback clears the "Levels" tag while the second request may still be using it. With the new guard the second call sees Loading and returns, so there is one load, one parse and one Startup. The caller loses nothing, since it can register through WhenLevelsLoaded and hear about the load already running.

A call made after a load has finished is different, and I keep it working as a real reload. The state goes back to Loading while the old levelData stays in place, and it is swapped for the new instance only when that one is fully read. If the reload fails, the state says Failed but the earlier levels remain usable. Startup is guarded by its own boolean, not by the state, because a successful reload reaches Ready a second time and must not start the SDK again.

Ignoring calls during Loading brings one obligation: every path I control has to leave that state. Reading t.resTextAsset.bytes can throw when the asset did not arrive, and today that exception simply escapes the callback. With the guard in place it would block every later attempt, so I catch it there and finish as Failed, returning before ClearAssetTag just as a throw does now. What remains is a request whose callback never runs at all; whether LoadAsync always calls back on failure still has to be checked, because in that case the state would stay at Loading.

Order inside the finishing method matters. On success levelData is assigned before Startup, so SDK code that looks at levels finds them complete, as it does today. Startup comes before the listeners so that a listener that throws cannot prevent it. The callback field is emptied before it is invoked, which lets a listener that receives false call LoadLevels and register again without being swallowed by the clearing or called twice for the same result. One throwing listener does stop those after it, the ordinary behaviour of a combined delegate, and I accept that.

UnInit should also drop callbacks that are still waiting, since they were registered with an instance that is going away. Existing callers are unaffected: the code I know of reads cfg, checks Instance for null and flips the sound and music toggles, and none of that meets this chain. LoadLevels keeps its signature and levelData keeps its type and accessors. The one visible shift is that levelData turns non-null slightly later, when the timer fires and not when parsing begins. The header comment has to describe this new hand-over.

Tests should pin down the observable contract. A good file gives Ready, a non-null levelData and a single true per callback, both for one registered beforehand and for one registered afterwards. A corrupt file gives Failed, null data on a first load and false, and a following load with good bytes recovers. A failing reload leaves the previous levelData reference untouched. Finally, overlapping and repeated loads should count exactly one Startup, which probably needs a stand-in for the SDK manager.

@@ -3,9 +3,11 @@
  * and the parsed level data, plus sound and music toggles kept in PlayerPrefs. Init creates the
  * tables and user record. LoadUserSettings runs afterwards to read the saved toggles and start
  * level loading. Level bytes load from an asset bundle, are parsed on a background worker, and
- * only then is SDK startup queued on a timer, so levelData stays null until that chain ends.
+ * only then does a timer publish levelData and start the SDK, so levelData stays null until the
+ * first load succeeds. levelLoadState and WhenLevelsLoaded report how the latest load went.
  * Server time is held as a snapshot plus the realtime that has passed since it was set.
  */
+using System;
 using miraTo;
 using TinyJson;
 using UnityEngine;
@@ -17,7 +19,20 @@
     {
         public pb2.TableMgr cfg { get; private set; }
         public UserData userData { get; private set; }
+        // Only ever set to a completely parsed instance; a failed load keeps the previous value.
         public CLevelData levelData { get; private set; }
+
+        public enum enLevelLoadState
+        {
+            None,
+            Loading,
+            Ready,
+            Failed
+        }
+
+        public enLevelLoadState levelLoadState { get; private set; }
+        private Action<bool> _levelsLoadedCallbacks;
+        private bool _isSdkStarted;
 
         protected override void Init()
         {
@@ -28,6 +43,7 @@
 
         protected override void UnInit()
         {
+            _levelsLoadedCallbacks = null;
             base.UnInit();
         }
 
@@ -98,31 +114,97 @@
             return m_svrTime + startGame2Now;
         }
 
+        /// <summary>
+        /// Calls onDone once: true when levels are ready, false when the load failed. If the latest
+        /// load has already ended the call is made at once, otherwise when it ends.
+        /// </summary>
+        public void WhenLevelsLoaded(Action<bool> onDone)
+        {
+            if (levelLoadState == enLevelLoadState.Ready || levelLoadState == enLevelLoadState.Failed)
+            {
+                onDone(levelLoadState == enLevelLoadState.Ready);
+                return;
+            }
+            _levelsLoadedCallbacks += onDone;
+        }
+
+        /// <summary>
+        /// Starts loading the levels. Ignored while a load is running; after one has ended it
+        /// loads again, which serves as retry or reload.
+        /// </summary>
         public void LoadLevels()
         {
+            if (levelLoadState == enLevelLoadState.Loading)
+            {
+                return;
+            }
+            levelLoadState = enLevelLoadState.Loading;
+
             ABSystem.game.LoadAsync("Levels", enResType.Text, CLevelData.filename,
                 t =>
                 {
                     // The byte array is read before ClearAssetTag runs, and the background work
                     // below uses only this captured array.
-                    var bytes = t.resTextAsset.bytes;
+                    byte[] bytes;
+                    try
+                    {
+                        bytes = t.resTextAsset.bytes;
+                    }
+                    catch (Exception e)
+                    {
+                        FinishLevelLoad(null, e);
+                        return;
+                    }
                     ABSystem.Instance.ClearAssetTag("Levels");
                     CSingleton<BackgroundWorker>.Instance.AddBackgroudOperation(
                         () =>
                         {
-                            // Parsing runs as a background operation, and SDK startup is queued on
-                            // a timer from inside it, so startup only begins after Read has
-                            // returned.
-                            levelData = new CLevelData();
-                            levelData.Read(bytes);
+                            // Parsing fills a local instance in the background; the timer queued
+                            // afterwards hands over the result, so nobody sees it half read.
+                            var parsed = new CLevelData();
+                            Exception error = null;
+                            try
+                            {
+                                parsed.Read(bytes);
+                            }
+                            catch (Exception e)
+                            {
+                                error = e;
+                            }
                             CSingleton<CTimerManager>.Instance.AddTimer(0, 1, _ =>
                             {
-                                CSingleton<SdkMgr>.Instance.Startup();
+                                FinishLevelLoad(parsed, error);
                             });
                         }
                     );
                 }, true
             );
         }
+
+        private void FinishLevelLoad(CLevelData parsed, Exception error)
+        {
+            if (error != null)
+            {
+                Debug.LogException(error);
+                levelLoadState = enLevelLoadState.Failed;
+            }
+            else
+            {
+                levelData = parsed;
+                levelLoadState = enLevelLoadState.Ready;
+
+                // A reload gets here again, but the SDK is started only once.
+                if (!_isSdkStarted)
+                {
+                    _isSdkStarted = true;
+                    CSingleton<SdkMgr>.Instance.Startup();
+                }
+            }
+
+            // Cleared before the call so that a listener can retry and register again.
+            var callbacks = _levelsLoadedCallbacks;
+            _levelsLoadedCallbacks = null;
+            callbacks?.Invoke(error == null);
+        }
     }
 }
